The frame picker sets the graphics picker's selection and snap modes only when the choice in the type combo box changes. If the panel opens with the type that is already selected, as with the usual surface normal start, or if other code has since changed the picker, picking runs with leftover modes. The user is asked for a face but can only pick wires, or gets snapping they did not choose. Whenever the panel opens or starts picking, the picker should match the selected pick-based type. Fixed-axis choices should still leave the picker's modes alone.

The control takes its picker in Init from GraphicControl.ActiveGraphicControl.Picker. That object is not owned by this control. It belongs to the active graphic control, so it carries its SelectionMode and SnapMode from one user to the next. Whoever wrote to it last decides what a click in the graphics window can hit and whether it snaps to curves.

Today the only code here that writes those two modes for a pick-based choice is the combo box selection handler. CurveTangency asks for Wires with no snapping, EdgeTangency for Surfaces with snapping to Curves, and SurfaceNormal shares the default branch with Surfaces and no snapping. Init relies on this: it takes the picker, assigns m_selectType.SelectedIndex and expects the handler to do the configuring. Active only subscribes to GraphicPick and never looks at the modes.

The weak point is that a Windows Forms combo box raises its selection event only when the index really changes. The list is filled before Init runs, and a bound combo box starts on its first entry, which is probably SurfaceNormal. Assigning that same index in Init then raises nothing, and the picker keeps whatever it had. This is the common path, since both the curve projection panel and the plane panel call Init with VectorSelectionType.SurfaceNormal.

Take a concrete case. An earlier panel was left on CurveTangency, so the picker stands at Wires and Nothing. A new panel calls Init with SurfaceNormal while its combo box is already on that entry. Under the present lines no event fires, Active subscribes, and the picker is still at Wires and Nothing although a face is wanted. With the new lines Init itself sets Surfaces and Nothing, and Active sets them again before it subscribes.

A second case needs no new panel. The user has EdgeTangency selected, so the modes are Surfaces and Curves, and then some other tool puts the picker on Wires and Nothing. When picking is started again through Active, the present code leaves Wires in place because the combo box has not moved. Under the new code Active writes Surfaces and Curves first, so the click can reach the face whose edge is wanted.

I considered forcing the event in Init by setting the index to -1 first, or calling the selection handler directly. Both repair only the opening of the panel and do nothing for a picker that changes later. Calling the handler from Active would be worse, because its fixed-axis branches set the frame: with Global_X selected, merely starting to pick would throw the frame back to the global origin and discard what the user had typed or dragged. So the mode setup has to be separate from the part that moves the frame.

I therefore put the three pick-based configurations into one private method, _configurePicker, and call it from Init, from Active and from the selection handler. The handler's three pick-based cases share that call, so the modes for each type are stated once and the paths cannot drift apart. In Init the call comes after the index is assigned. When the index does change, the same values are written twice, which is harmless.

Fixed-axis choices need no pick, and selecting one today does not touch the picker. The new method has no case for them, so Active leaves the modes as they are. The handler's default branch keeps setting Surfaces and Nothing for any value without its own case. I keep it in the handler rather than in the new method, because a default there would also catch the fixed-axis choices and change the picker when picking starts. The method also returns when _picker is null, because Active is public and may be called before Init has run; in that situation it goes on to subscribe exactly as it does now.

One consequence for callers is worth stating. Code that adjusts the picker's modes by hand after Init and then calls Active with a pick-based type selected now has its values overwritten. That is the point of the change, and I know of no caller that depends on the opposite. I do not restore the previous modes when picking ends. That would be a separate behaviour with its own questions about who owns the picker, and every start of picking here now sets what it needs anyway.

A test should put the picker on Wires and Nothing, run Init with SurfaceNormal on a fresh control and expect Surfaces and Nothing. It should then select each pick-based type, disturb the modes, call Active and expect the pair for that type. Finally it should select Global_X, move the frame, set the picker to arbitrary modes, call Active, and expect both the frame and those modes to be unchanged. That last check guards against someone later routing Active through the selection handler.

@@ -225,6 +225,9 @@
             _picker = GraphicControl.ActiveGraphicControl.Picker;
 
             m_selectType.SelectedIndex = (int)type;
+            // Assigning the index that is already selected raises no selection change, so the
+            // picker is configured here as well.
+            _configurePicker();
 
             //receive the frame changed
             ProjectObject.ProjectObjectChanged += new ProjectObjectChangedEventHandler(_frameChangedHandler);    
@@ -268,6 +271,9 @@
         /// </summary>
         public void Active()
         {
+            // Other users of the picker may have left different modes on it since the last pick,
+            // so the modes of the current choice are set again before listening.
+            _configurePicker();
             // Subscribes to the static pick event; Deactive removes the handler again, and the
             // Enter handlers call Deactive first so it is not added twice.
             GraphicPicker.GraphicPick += new GraphicPickEventHandler(GraphicPicker_GraphicPick);
@@ -427,6 +433,36 @@
         }
 
         /// <summary>
+        /// Sets the selection and snap modes of the picker for the pick-based choice selected in
+        /// the combo box. The picker belongs to the graphic control and keeps the modes that were
+        /// set on it last, so this runs whenever picking starts and not only when the choice
+        /// changes. Fixed-axis choices need no pick and leave the picker as it is.
+        /// </summary>
+        private void _configurePicker()
+        {
+            // Active is public and can be called before Init has taken the picker.
+            if (_picker == null)
+                return;
+            switch (m_selectType.SelectedIndex)
+            {
+                case (int)VectorSelectionType.SurfaceNormal:
+                    _picker.SelectionMode = SelectionModes.Surfaces;
+                    _picker.SnapMode = SnapMode.Nothing;
+                    break;
+
+                case (int)VectorSelectionType.CurveTangency:
+                    _picker.SelectionMode = SelectionModes.Wires;
+                    _picker.SnapMode = SnapMode.Nothing;
+                    break;
+
+                case (int)VectorSelectionType.EdgeTangency:
+                    _picker.SelectionMode = SelectionModes.Surfaces;
+                    _picker.SnapMode = SnapMode.Curves;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// According to the selection of combobox, change the way to get job
         /// </summary>
         public void m_selectType_SelectedIndexChanged(object sender, EventArgs e)
@@ -437,17 +473,12 @@
                 return;
             switch (m_selectType.SelectedIndex)
             {
-                // Pick-based choices only set up the picker for wires, or for surfaces with or
-                // without curve snapping; the fixed-axis choices below set the frame at once from
-                // the chosen origin and axis.
+                // Pick-based choices only set up the picker; the fixed-axis choices below set the
+                // frame at once from the chosen origin and axis.
+                case (int)VectorSelectionType.SurfaceNormal:
                 case (int)VectorSelectionType.CurveTangency:
-                    _picker.SelectionMode = DRAVEVIO.Robotics.RobotStudio.Stations.Forms.SelectionModes.Wires;
-                    _picker.SnapMode = SnapMode.Nothing;
-                    break;
-                
                 case (int)VectorSelectionType.EdgeTangency:
-                    _picker.SelectionMode = SelectionModes.Surfaces;
-                    _picker.SnapMode = SnapMode.Curves;
+                    _configurePicker();
                     break;
 
                 case (int)VectorSelectionType.Global_X:
@@ -490,9 +521,7 @@
                     if (_faces.Count > 0)
                         _setDirectionAsOrientation(_faces[0].Body.Transform.GlobalMatrix.Translation, _faces[0].Body.Transform.GlobalMatrix.GetAxisVector(Axis.Z));
                     break;
-                case (int)VectorSelectionType.SurfaceNormal:
-                // The surface normal choice and any unlisted value set the picker to surfaces
-                // without snapping.
+                // Any unlisted value sets the picker to surfaces without snapping.
                 default:
                     _picker.SelectionMode = SelectionModes.Surfaces;
                     _picker.SnapMode = SnapMode.Nothing;
